Once a zero or span calibration value is seven characters long, selecting part or all of it and typing does nothing, and Ctrl shortcuts such as copy and paste are swallowed too. Users should be able to overtype a selection and use those shortcuts, while typing still cannot lengthen a full box.

Both key-press handlers decide on two facts only: whether KeyChar is 8, and whether the box's Text.Length has reached TWEAK_LIMIT, which is 7. Neither looks at the selection, although a typed character replaces the selected text rather than adding to it. Neither recognises that Ctrl combinations also arrive here as control characters, so backspace is the only one that survives in a full box. The Leave handler writes TweakZero.ToString() into the zero box, and a double can easily format to seven or more characters, so a box is probably often full before anyone types in it.

Take "1.23456", seven characters, with everything selected. Typing 2 currently gives 7 >= 7 and the key is marked handled, so nothing happens. Counting only what remains after the replacement gives 7 - 7 = 0, so the 2 goes through and replaces the text. Ctrl+C arrives as character 3, which is not 8, so it is dropped today; treated as a control character it passes. With no selection, typing 7 is still refused, because 7 - 0 reaches the limit.

Setting MaxLength on the boxes would be the obvious alternative, but it would also cut off text pasted by the user, which is a different behaviour from a check on typed keys. I prefer to keep the check where it is and put the rule in one small helper, since the zero and span boxes need the same answer and two copies of a longer condition could drift apart. Char.IsControl covers backspace, so the literal 8 is no longer needed. The summary on TWEAK_LIMIT says that every key except backspace is swallowed, so it has to change as well.

One consequence is that Ctrl+V now works in a full box and can leave more than seven characters, just as it already can in a box that is not yet full. A value longer than the limit also stays protected: ten characters with one selected leaves nine, so typing is refused until enough is selected or deleted. Tests should pin down, for both boxes, a full box with no selection, with a partial selection and with everything selected, plus backspace and a Ctrl shortcut.

@@ -29,8 +29,9 @@
 		private bool m_isLoading = false;
 		private AppSettings m_Settings;
 		/// <summary>
-		/// Maximum text length for the zero and span boxes. Once this length is reached, the
-		/// key-press handlers swallow every further key except backspace.
+		/// Maximum text length that typing can produce in the zero and span boxes. The key-press
+		/// handlers swallow a character that would go past it; control characters and typing
+		/// over a large enough selection are let through.
 		/// </summary>
 		private const int TWEAK_LIMIT = 7;
 
@@ -440,11 +441,18 @@
 				txtTWZero.Text = m_currentAnalog.TweakZero.ToString() ;			
 		}
 
+		private bool ExceedsTweakLimit( TextBox box, char keyChar )
+		{
+			// Backspace and the Ctrl shortcuts arrive as control characters and are always
+			// allowed. A typed character replaces the selection, so selected text is not counted.
+			if( Char.IsControl( keyChar ) )
+				return false;
+			return box.Text.Length - box.SelectionLength >= TWEAK_LIMIT;
+		}
+
 		private void txtTWZero_KeyPress(object sender, System.Windows.Forms.KeyPressEventArgs e)
 		{
-			// KeyChar 8 is backspace, which is always allowed so a full box can be shortened. Any
-			// other key is dropped once the text has TWEAK_LIMIT characters.
-			if( e.KeyChar != 8 && txtTWZero.Text.Length >= TWEAK_LIMIT )
+			if( ExceedsTweakLimit( txtTWZero, e.KeyChar ) )
 				e.Handled = true;		    
 		}
 
@@ -475,7 +483,7 @@
 
 		private void txtTWSpan_KeyPress(object sender, System.Windows.Forms.KeyPressEventArgs e)
 		{
-			if( e.KeyChar != 8 && txtTWSpan.Text.Length >= TWEAK_LIMIT )
+			if( ExceedsTweakLimit( txtTWSpan, e.KeyChar ) )
 				e.Handled = true;					
 		}
 
